Every scene except gameplay starts the first background track when it is entered through the loading screen. A menu cannot have its own music, and moving between two menu-style scenes always restarts the track from the beginning. Scene authors need two things. A scene should be able to say which track it wants, including asking for a random one the way gameplay does. A scene should also be able to keep whatever music is already playing. Scenes that set nothing must sound exactly as they do today, and gameplay must keep its random track.

Today `StartSceneAudio` knows only one distinction: whether the incoming scene is a `GameScene`. Game scenes call `AudioCache.LoadRandomBgm ()` and then play `BgmFiles [0]`. Every other scene calls `AudioCache.LoadBgm(0)`, then `ResumeBgm`, then plays `BgmFiles [0]`. The track index is a literal 0, and nothing lets a scene skip the switch. The loading screen calls `nextscene.StartSceneAudio(nextscene)` for each scene it brings in. So every non-game scene is pinned to track 0, and the music restarts on every transition, even between two scenes that should share it.

The fix belongs on the scene itself, because the scene knows what it wants to sound like. I am giving `CIScene` two public fields with defaults that reproduce today's behaviour. `BgmTrack` defaults to 0 and is the index handed to `LoadBgm`. A negative value asks for a random track. `ChangesBgm` defaults to true. When it is false, starting the scene's audio leaves the music alone. Fields fit the file's style, which already exposes `versionLabel` as a public field. A subclass, or the code that builds a scene, can set them before handing the scene to the loading screen.

`StartSceneAudio` receives the scene as a `Scene` parameter rather than reading `this`. I keep honouring that: the settings are read from the parameter, not from the instance the method runs on. The loading screen passes the same object twice, but the signature allows them to differ. Two small private static helpers cast the parameter with `as CIScene`. If the cast fails, meaning a scene outside this hierarchy, they fall back to "change the music" and "track 0". Those are exactly what such a scene gets now, so the helpers never make a plain `Scene` behave differently.

I considered making the track a virtual property that subclasses override, matching `CacheSceneAssets` and `OnSceneLoaded`. That would force a new subclass just to pick a track. It would also leave no way to configure an instance from outside, such as a menu that reuses one scene class for several screens. A plain field covers both cases, and a subclass can still assign it in its constructor.

A negative `BgmTrack` is folded into the existing random branch. The condition becomes `nextscene is GameScene || track < 0`. That reuses the game path unchanged: load a random track, then play `BgmFiles [0]`. I check `GameScene` first on purpose. A game scene keeps its random track even if someone sets a non-negative `BgmTrack` on it, so gameplay behaves as it always has. In the else branch, `LoadBgm(0)` becomes `LoadBgm(track)`. It is followed as before by `ResumeBgm` and `PlayBgm (AudioCache.BgmFiles [0])`. That ordering suggests `LoadBgm` loads the requested track into slot 0 of `BgmFiles`, which is probably how the random path works too. I have not changed that contract.

The opt-out is an early return placed before the track is resolved. When `ChangesBgm` is false, none of `LoadRandomBgm`, `LoadBgm`, `ResumeBgm` or `PlayBgm` is called, so the previous scene's music simply continues. This is also true for a `GameScene` that explicitly opts out. That is consistent with the flag's meaning, and the default of true leaves existing game scenes alone. One consequence to note: if the very first scene to reach this method opts out, nothing is playing and nothing starts. That is what the flag asks for, and it should be documented on the field.

Here are two worked examples. Take a menu scene with defaults, entering from a game scene. Today the method calls `LoadBgm(0)`, `ResumeBgm`, then plays `BgmFiles [0]`. With the new lines, `ChangesBgm` is true, `track` is 0 and the scene is not a `GameScene`, so the same three calls happen with 0. Now take a scene with `BgmTrack = 2`. Today it would still get `LoadBgm(0)`. With the new lines it gets `LoadBgm(2)` and then the same resume and play. A scene with `BgmTrack = -1` goes to `LoadRandomBgm` followed by playing `BgmFiles [0]`, exactly like a game scene. A scene with `ChangesBgm = false` returns before any audio call.

I deliberately do not range-check `BgmTrack` against `BgmFiles`. I do not know whether `BgmFiles` is an array or a list, or how many tracks `LoadBgm` accepts. An out-of-range index will fail inside `LoadBgm`, which is the same place it would fail if a caller passed one directly. The comment on `StartSceneAudio` says other scenes load track 0, and that is no longer true, so I am rewriting it. The new comment says game scenes and negative tracks load a random track, and other scenes load their chosen track, 0 unless set.

Nothing else in the class changes. The constructor, the load polling in `CheckLoad`, and the debug label are untouched. The method stays `public virtual` with the same signature, so the loading screen's call and any overrides still compile. No saved data or settings depend on these values; they live only on scene instances in memory.

A test should pin down four cases. A default `CIScene` and a plain non-`CIScene` scene both produce `LoadBgm(0)` followed by resume and play. A scene with a positive `BgmTrack` passes that index to `LoadBgm`. A negative `BgmTrack`, or any `GameScene`, goes through `LoadRandomBgm`. A scene with `ChangesBgm` false causes no audio calls at all, including when it is a `GameScene`.

@@ -11,6 +11,15 @@
 	public class CIScene : Scene
 	{
 		public Label versionLabel;
+		
+		// Track index handed to AudioCache.LoadBgm when this scene starts its audio and is not a
+		// GameScene. Any negative value asks for a random track instead, the same way game scenes do.
+		public int BgmTrack = 0;
+		
+		// When false, starting this scene's audio leaves the music that is already playing alone,
+		// so scenes that belong together can share one track without restarting it. If nothing is
+		// playing yet, nothing is started either.
+		public bool ChangesBgm = true;
 		
 		public CIScene () : base()
 		{
@@ -63,9 +72,18 @@
 
 		public virtual void StartSceneAudio(Scene nextscene)
 		{
-			// Both branches end by playing slot 0 of BgmFiles. Game scenes first load a random
-			// track, and other scenes load track 0.
-			if (nextscene is GameScene)
+			// Scenes that keep the current music skip the switch entirely.
+			if (!ChangesBgmFor (nextscene))
+			{
+				return;
+			}
+			
+			int track = BgmTrackFor (nextscene);
+			
+			// Both branches end by playing slot 0 of BgmFiles. Game scenes, and scenes that ask for
+			// a negative track, first load a random track; other scenes load their chosen track,
+			// which is track 0 unless they set another one.
+			if (nextscene is GameScene || track < 0)
 			{
 				// switch out the background music
 				AudioCache.LoadRandomBgm ();
@@ -73,10 +91,26 @@
 			}
 			else
 			{
-				AudioCache.LoadBgm(0);
+				AudioCache.LoadBgm(track);
 				AudioCache.ResumeBgm ();
 				AudioCache.PlayBgm (AudioCache.BgmFiles [0]);
 			}
+		}
+
+		private static bool ChangesBgmFor (Scene scene)
+		{
+			CIScene ciScene = scene as CIScene;
+			
+			// Scenes outside this hierarchy always get their music switched, as before.
+			return ciScene == null || ciScene.ChangesBgm;
+		}
+		
+		private static int BgmTrackFor (Scene scene)
+		{
+			CIScene ciScene = scene as CIScene;
+			
+			// Scenes outside this hierarchy keep using track 0.
+			return ciScene != null ? ciScene.BgmTrack : 0;
 		}
 
 		public void AddDebugLabel ()
